The involvements panel can only ask for the edit form through a mouse click on a row's button, which slows down anyone working through crashes from the keyboard. Pressing Ctrl+E while the panel has focus should make the same request for the current crash. Users without read-write permission, or with no crash selected, must get no request, and holding the keys down must not repeat it.

The event ShowEditFormRequested is documented as being raised after a property button is clicked, and that is its only trigger. OnShowEditFormRequested does no checking of its own: it copies the delegate, and if there is a subscriber it passes on whatever _CrashDataManager.CurrentCrashData holds at that moment, null included. So far the click has been enough of a gate, because a button presumably has to be on screen and enabled before it can be pressed. A keyboard route has no such gate and must bring its own conditions.

I want the shortcut to go through the same OnShowEditFormRequested, so the docking parent, which already subscribes to this event, needs nothing new. Overriding ProcessCmdKey on the form suits this better than a KeyDown handler on the grid: command keys travel up from the focused child control, so the shortcut works wherever focus sits inside the panel, and the grid cannot consume the key as ordinary input first. I choose Ctrl+E over F2, since a property grid may well want F2 for itself. Whether the main window already uses Ctrl+E for something still has to be checked; while this panel has focus, the panel would win.

Two conditions decide whether the key counts. _ReadOnly is true for any Crash permission other than ReadWrite, and its comment says it is applied only once, at load; the shortcut has to consult it on each press, so that comment needs correcting. The crash must also be non-null, because subscribers probably assume they receive a real one. When either condition fails I hand the key to the base class, so it behaves exactly as it does today. An exception from a subscriber is displayed to the user with DisplayException, because it should not escape into key processing.

Auto-repeat is the less obvious case. If the edit form opens without blocking, holding Ctrl+E would send a stream of requests. Windows sets bit 30 of LParam when the key was already down, so I treat such a message as handled but raise nothing. The comparison with Keys.Control | Keys.E is exact, which leaves Ctrl+Shift+E alone, and also AltGr+E, which arrives as Ctrl+Alt+E and types a euro sign on many keyboards.

Take a ReadWrite user with a crash selected: Ctrl+E with LParam 0x00120001 raises nothing from this form now, and will raise the event once with that crash. The follow-up message with LParam 0x40120001 will be swallowed without a second event. With _ReadOnly true, or CurrentCrashData null, the first message will go to the base class and no event will fire. A test should pin down those four outcomes, plus Ctrl+Shift+E raising nothing. The event's own comment must also mention the key, since a click will no longer be the only trigger.

@@ -39,7 +39,7 @@
 		private ViewManager _ViewManager;
 		/// <summary>
 		/// True when the user's Crash module permission is anything other than ReadWrite; it is
-		/// applied only once, when the form loads.
+		/// applied to the grid once, when the form loads, and consulted on each Ctrl+E press.
 		/// </summary>
 		private bool _ReadOnly;
 		#endregion
@@ -47,8 +47,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after any property button is clicked; subscribers receive the crash that was
-		/// current at the moment of the click.
+		/// Raised after any property button is clicked or Ctrl+E is pressed in the panel;
+		/// subscribers receive the crash that was current at that moment.
 		/// </summary>
 		internal event ShowEditFormRequestedEventHandler ShowEditFormRequested;
 		
@@ -64,6 +64,35 @@
 		{
 			ShowEditFormRequestedEventHandler handler = ShowEditFormRequested;
 			if (handler != null) handler(this, new ShowEditFormRequestedEventArgs(_CrashDataManager.CurrentCrashData));
+		}
+
+		/// <summary>
+		/// Lets Ctrl+E request the edit form from anywhere in the panel. The key is left to the
+		/// base class when the user may not edit or no crash is selected, so subscribers never
+		/// receive a null crash this way.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Set in LParam when the key was already down, i.e. for auto-repeated messages.
+			const long previousKeyStateFlag = 1L << 30;
+
+			if (keyData == (Keys.Control | Keys.E) && !_ReadOnly && _CrashDataManager.CurrentCrashData != null)
+			{
+				// Holding the keys down must not request the edit form again and again.
+				if ((msg.LParam.ToInt64() & previousKeyStateFlag) == 0)
+				{
+					try
+					{
+						OnShowEditFormRequested();
+					}
+					catch (Exception ex)
+					{
+						ex.DisplayException(this);
+					}
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
